When the CobraNet selector receives a different stack while one is already on screen, it announces the new stack while its rows still belong to the old one. Unloading has a similar gap: the rows are announced as gone while the old stack is still in place. Anything that reacts to either change can therefore read a mismatched pair. The stack and the rows should always match whenever a change to either is announced, with the rows announced first, as unloading already does. Responses without a stack, and repeated responses for the same stack, should behave as today.

The selector publishes two things that only make sense together: Stack, and SelectInfos, which holds one row per bundle area and channel of that stack. Each has its own private setter that compares, stores and immediately raises PropertyChanged. Nothing ties the two together, so every time both have to move there is a moment when one has moved, been announced, and the other has not.

The response handler is where this matters most. After the null check it assigns Stack straight away, which raises PropertyChanged for Stack, and only then starts building the list of rows. SelectInfos is assigned at the very end. Through the whole of that stretch the view model pairs the incoming stack with whatever rows it had before, and it has already told its listeners to look.

Take stack A on screen with its rows, and a response carrying stack B. Under the present lines, a listener reacting to the Stack notification reads Stack as B and SelectInfos as the rows of A. Only the later SelectInfos notification brings the pair back into line. With the new lines both fields are already B's when the first notification goes out, so a listener reads B and B's rows from either one.

Unloading has the same flaw in milder form. With A loaded, setting SelectInfos to null raises its notification while Stack still returns A, and the stack is cleared afterwards. The new lines give null for both properties on either notification. The first load is the mirror image: today Stack is announced as A while SelectInfos is still null, and afterwards the two arrive together.

This matters because the view creates this class as its DataContext, so bindings are the listeners. Rows that let the user choose an input probably offer choices that depend on the stack, and a selection control whose choices change underneath it can push a changed selection back into its row. I infer that from how such bindings commonly behave, and the actual markup still has to be checked. The inconsistent pair is wrong whichever way that turns out.

The smallest alternative is to move the Stack assignment down next to the SelectInfos one, or to swap their order. That shortens the window but does not close it, because two self-announcing setters always leave one notification going out between the two stores. Setting SelectInfos to null before changing the stack would avoid showing old rows, but it adds an extra blank state and still announces a half-changed pair. The pair has to be stored in full before anything is raised, and separate setters cannot do that.

So I drop both private setters and let a single private method, ReplaceContents, be the one place that writes the two fields. It notes which of the two references differ, stores both, and then raises only for those that changed. The public getters keep their names and types, and the setters were private, so code outside the class reading these properties still compiles. With the setters gone, a later change cannot quietly bring back the one-at-a-time update through them.

The comparisons have to happen before the fields are written, otherwise nothing would ever look changed. They also preserve what the old setters did. If A arrives again, the stack reference is equal, so Stack is not announced, while the fresh ReadOnlyCollection wrapper is a different reference and SelectInfos is. If unload runs with both already null, nothing is raised. The existing remark in the handler about the new wrapper therefore stays true.

For the order I raise SelectInfos first and Stack second. That is what unload does today, and it lets a view let go of the old rows before it reacts to the new stack. It does reverse the order during a response, where Stack currently goes first. A listener that relied on that order would notice, but it would find the matching value for both properties at the first notification. There is also a small gain on failure: if building the rows throws, the previous stack and rows both stay as they were, whereas today the stack has already been swapped. The IsAdvancedMode notification stays after both, at the end of the handler.

A test should subscribe to PropertyChanged and record both properties on each notification. Going from A to B, every recorded pair should be B with rows built for B, with SelectInfos announced before Stack. On unload every recorded pair should be null and null. Sending A twice should announce SelectInfos again but not Stack, and a null response should announce nothing and leave the pair alone.

@@ -34,16 +34,8 @@
         /// </summary>
         public StackEntity Stack
         {
+            // Written only by ReplaceContents, together with the rows.
             get { return _stack; }
-            private set
-            {
-                if (_stack == value)
-                {
-                    return;
-                }
-                _stack = value;
-                RaisePropertyChanged(() => Stack);
-            }
         }
 
         /// <summary>
@@ -51,16 +43,8 @@
         /// </summary>
         public ReadOnlyCollection<CobraNetInputSelectInfo> SelectInfos
         {
+            // Written only by ReplaceContents, together with the stack.
             get { return _selectInfos; }
-            private set
-            {
-                if (_selectInfos == value)
-                {
-                    return;
-                }
-                _selectInfos = value;
-                RaisePropertyChanged(() => SelectInfos);
-            }
         }
 
         /// <summary>
@@ -87,8 +71,7 @@
             base.OnUnloaded();
             // Both are cleared so the view shows nothing from the old stack and the next response
             // builds fresh rows.
-            SelectInfos = null;
-            Stack = null;
+            ReplaceContents(null, null);
         }
 
         protected sealed override void SubscribeEvents()
@@ -110,7 +93,8 @@
             {
                 return;
             }
-            Stack = stack;
+            // The rows are built in full before the stack is replaced, so the new stack is never
+            // published next to the rows of the old one.
             // One row per bundle area and channel; each row notifies all rows, because choosing
             // an input for one row takes it from another.
             var infos = new List<CobraNetInputSelectInfo>();
@@ -128,8 +112,34 @@
             }
             // A new ReadOnlyCollection wrapper is always a different reference, so PropertyChanged
             // fires even when the same stack arrives again.
-            SelectInfos = new ReadOnlyCollection<CobraNetInputSelectInfo>(infos);
+            ReplaceContents(stack, new ReadOnlyCollection<CobraNetInputSelectInfo>(infos));
             RaisePropertyChanged(() => IsAdvancedMode);
+        }
+
+        /// <summary>
+        /// スタックと入力割り当てをまとめて差し替え、その後で変更を通知します。
+        /// </summary>
+        /// <param name="stack">新しいスタック（クリアする場合は null）。</param>
+        /// <param name="selectInfos">そのスタックの入力割り当て（クリアする場合は null）。</param>
+        private void ReplaceContents(StackEntity stack, ReadOnlyCollection<CobraNetInputSelectInfo> selectInfos)
+        {
+            var isStackChanged = _stack != stack;
+            var isSelectInfosChanged = _selectInfos != selectInfos;
+
+            // Both fields are stored before either notification, so a listener that reads the
+            // other property always gets the matching value.
+            _stack = stack;
+            _selectInfos = selectInfos;
+
+            // The rows go first, so the view drops the old rows before it reacts to the stack.
+            if (isSelectInfosChanged)
+            {
+                RaisePropertyChanged(() => SelectInfos);
+            }
+            if (isStackChanged)
+            {
+                RaisePropertyChanged(() => Stack);
+            }
         }
     }
 }
